ReflashRecharge writes out the same balance-check request twice, once for each sdk case, and only the JSON differs. A change to that request has to be made in both copies or the cases drift apart. Build it in one place, and keep what is sent to the server identical.

Both branches in ReflashRecharge end in the same five statements: create a CS_PacketSdkBalanceReq, set id1 to GAME_PROTOCOL and id2 to SDK_RECHARG_CHECKBALANCE, encode a JSON string as UTF-8 bytes into json, and send it on the TCP channel. The only difference is the name of the string, cmd in the first branch and json in the second. If the packet gains a field or its ids change, someone must remember both copies, and a missed one would affect only one sdk, which makes it easy to overlook.

What really differs is how the JSON is produced. The first branch serialises the whole dictionary with arg.toJson(), while the second repacks selected values into a Hashtable, with cpid going under ysdkExtInfo. I leave that in the branches and move only the packet work into a private SendCheckBalance that takes the finished string. Folding the two branches into one with a shared send at the end would be shorter still, but the conditions would have to be rearranged and the differing payload shapes would be harder to read. The new method fits next to CheckBalanceRes, so that request and response handling sit together.

Take a first-branch dictionary holding only cpid "c1". Today its JSON text is encoded and sent under SDK_RECHARG_CHECKBALANCE; afterwards the same text reaches SendCheckBalance and yields the same bytes and ids. In the second branch, receipt "r1" and cpid "c1" still become receipt "r1" and ysdkExtInfo "c1" before sending. A dictionary without receipt still fails at the arg["receipt"] lookup, before any balance packet is created.

ReflashRecharge keeps its public signature, which matters because the Lua binding calls it. The balance check also still goes out before the CS_PacketRechargeInfoReq built after the branches. A test should pin down, for each branch, one balance packet with the same ids and JSON bytes as now, followed by the recharge-info request.

@@ -286,6 +286,15 @@
         }
     }
 
+    private void SendCheckBalance(string json)
+    {
+        BELROREN.CS_PacketSdkBalanceReq checkcmd = new BELROREN.CS_PacketSdkBalanceReq();
+        checkcmd.id1 = PacketID.GAME_PROTOCOL;
+        checkcmd.id2 = PacketID2.SDK_RECHARG_CHECKBALANCE;
+        checkcmd.json = System.Text.Encoding.UTF8.GetBytes(json);
+        Singleton<Client>.Instance._tcpClient.Channel.Send<BELROREN.CS_PacketSdkBalanceReq>(checkcmd);
+    }
+
     private void CheckBalanceRes(MemoryStream ms)
     {
         BELROREN.CS_PacketSdkBalanceRes res = ProtoBuf.Serializer.Deserialize<BELROREN.CS_PacketSdkBalanceRes>(ms);
@@ -304,11 +313,7 @@
         {
             Dictionary<string, string> arg = b[0] as Dictionary<string, string>;
             string cmd = arg.toJson();
-            BELROREN.CS_PacketSdkBalanceReq checkcmd = new BELROREN.CS_PacketSdkBalanceReq();
-            checkcmd.id1 = PacketID.GAME_PROTOCOL;
-            checkcmd.id2 = PacketID2.SDK_RECHARG_CHECKBALANCE;
-            checkcmd.json = System.Text.Encoding.UTF8.GetBytes(cmd);
-            Singleton<Client>.Instance._tcpClient.Channel.Send<BELROREN.CS_PacketSdkBalanceReq>(checkcmd);
+            SendCheckBalance(cmd);
         }
         if (Singleton<sdkhelper>.Instance.sdk == "9game" && Singleton<sdkhelper>.Instance.platform == "ios")
         {
@@ -318,11 +323,7 @@
             cmd.Add("receipt", arg["receipt"]);
             cmd.Add("ysdkExtInfo", arg["cpid"]);
             string json = MiniJsonExtensions.toJson(cmd);
-            BELROREN.CS_PacketSdkBalanceReq checkcmd = new BELROREN.CS_PacketSdkBalanceReq();
-            checkcmd.id1 = PacketID.GAME_PROTOCOL;
-            checkcmd.id2 = PacketID2.SDK_RECHARG_CHECKBALANCE;
-            checkcmd.json = System.Text.Encoding.UTF8.GetBytes(json);
-            Singleton<Client>.Instance._tcpClient.Channel.Send<BELROREN.CS_PacketSdkBalanceReq>(checkcmd);
+            SendCheckBalance(json);
         }
 
         BELROREN.CS_PacketRechargeInfoReq msg1 = new BELROREN.CS_PacketRechargeInfoReq();
